The word sets are filled only when the game's language changes. If the first fill happens before the game's dictionary gives back any text, each set holds just its fallbacks. They then stay that way for the whole session, because the language never changes again. In any language the fallbacks don't cover, the stadium lookup quietly finds nothing.

A fill that got no dictionary words for some set should be tried again later, at a modest pace rather than on every tick. The log should get a line only when the language changes or a retry finds more words.

Tick reads TranslationManager.CurrentLanguage and compares it with the last language seen. It refills Actions, League and Stadium only when the two differ. The starting value "\0" makes sure the first call always fills. After that, the only trigger is a change of language. Fill puts the fallbacks in, then adds every non-blank result of Translate for the set's ids. A lookup that throws gives null, and a blank one is skipped. So a dictionary that is not ready yet leaves no trace: the set is simply its fallbacks.

That is the weak spot. The language setting is probably available earlier than the translated strings, or at least that can't be ruled out. ClubStadium calls GameWords.Tick every time it checks something, so the first call can come very early.

Take the language reported as Portuguese, with every TranslatedString still blank or throwing on that first call. Actions becomes { "Acções", "Ações", "Actions" }, League gets its six fallbacks, and Stadium gets its three. On every later tick now == language holds, so Tick returns at once. The real dictionary text is never read for the rest of the session. For a language whose labels aren't among the fallbacks, the contains checks in ClubStadium never match, and nothing says why.

I want Tick to know whether the last fill really got words from the dictionary. To do that, Fill returns how many non-blank translations it added. That is the number of lookups that gave usable text, counted before duplicates collapse, which is enough to tell "nothing" from "something". Tick then sets a completeness flag when all three counts are above zero.

When the language hasn't changed and the flag is set, Tick returns exactly as it does now. When the flag is not set, Tick counts down a retry counter and refills once it runs out, then resets it to a fixed number of ticks. I throttle because Tick runs on every check. Otherwise an incomplete set would cost more than forty TranslationID lookups per call, possibly per frame, and could do so forever for a language that really lacks one of the words.

I considered simpler options. One is to refill on every tick until complete, but that has the cost problem above. Another is to refill when the fallbacks alone are present, but that is the same test stated less directly. Another is to drop the language check and refill on a timer, but that would throw away the cheap early return that covers the normal case.

Logging needs care too. If every retry wrote the "looking for" line, a language with a missing word would fill the log. So I keep a running total of dictionary words found by the last fill. A language change always logs, as today. A retry logs only when its total is higher than the total before it. The stored total is updated on every fill, so a later drop doesn't block a future rise from being reported.

Edge cases follow. When CurrentLanguage throws, now is null. The first call still fills, because null differs from "\0". Later calls see no change but keep retrying while incomplete, which is what I want if the whole translation system is still coming up.

A set whose ids all really translate to blank in some language means the flag never sets. That costs one round of lookups per retry period and no log lines, which is acceptable. A language change resets the retry counter and refills at once, whatever the flag says.

Fill still clears and refills the same HashSet instances, so references held elsewhere keep working. Fallbacks still go in first, and callers get exactly the same sets once the dictionary answers. The header comment says the sets are refilled only on a language change, so it needs the retry added. The comment inside Tick about always filling at least once stays true.

For the Portuguese example with an empty dictionary at first, the new code behaves the same on the first tick. Each Fill returns 0, the flag stays false, and the usual line is logged. After the retry period, the lookups return real text, say three words for Stadium and some for the others. The sets gain those words, the total rises above 0, and one new log line shows them. After that the flag is set and Tick goes back to returning immediately.

A test should do several things. It should fake an empty dictionary on the first Tick and real text on a later one, then check that the sets pick up the words only after the retry period. It should check that a complete fill is never repeated while the language stays the same. It should check that a change of language still refills at once. Finally, it should check that retries which find nothing new produce no log lines.

@@ -1,7 +1,8 @@
 /*
  * Keeps three word sets, for the actions control, the league and the stadium. Each set is filled
  * from the game's translation lookup plus fixed fallbacks. Tick compares the current language with
- * the last one seen and refills all three only when it has changed.
+ * the last one seen and refills all three when it has changed, and also tries again every so often
+ * while the dictionary has not yet given a word for every set.
  */
 using System.Collections.Generic;
 using SI.Translation;
@@ -36,26 +37,50 @@
     // Filled again whenever the game's language changes, rather than found once.
     private static string? language = "\0";
 
+    // Whether the last fill got at least one word from the dictionary for every set.
+    private static bool complete;
+    // How many words the dictionary gave in the last fill, so a retry only logs when it finds more.
+    private static int translated;
+    // Ticks left before an incomplete fill is tried again.
+    private static int retryIn;
+    private const int RetryEvery = 120;
+
     public static void Tick()
     {
         string? now;
         // If the language can't be read it counts as null. That differs from the starting value,
         // so the sets are always filled at least once.
         try { now = TranslationManager.CurrentLanguage; } catch { now = null; }
-        if (now == language) return;
+        bool changed = now != language;
+        if (!changed)
+        {
+            // Every set already has words from the dictionary: nothing more to look for.
+            if (complete) return;
+            // The dictionary may still be loading while the language is already known, so an
+            // incomplete fill is tried again, though not on every tick.
+            if (--retryIn > 0) return;
+        }
 
         language = now;
-        Fill(Actions, ActionsIds, ActionsFallback);
-        Fill(League, LeagueIds, LeagueFallback);
-        Fill(Stadium, StadiumIds, StadiumFallback);
+        retryIn = RetryEvery;
+        int actions = Fill(Actions, ActionsIds, ActionsFallback);
+        int league = Fill(League, LeagueIds, LeagueFallback);
+        int stadium = Fill(Stadium, StadiumIds, StadiumFallback);
+        complete = actions > 0 && league > 0 && stadium > 0;
+        int before = translated;
+        translated = actions + league + stadium;
+        // A retry that turns up nothing new is not worth a line in the log.
+        if (!changed && translated <= before) return;
         StadiumsPlugin.Logger.LogInfo(
             $"[Stadiums] game language '{now}': looking for {Show(Actions)} / {Show(League)} / {Show(Stadium)}");
     }
 
     private static string Show(HashSet<string> words) => "'" + string.Join("', '", words) + "'";
 
-    private static void Fill(HashSet<string> words, int[] ids, string[] fallback)
+    // Returns how many usable words the dictionary gave, not counting the fallbacks.
+    private static int Fill(HashSet<string> words, int[] ids, string[] fallback)
     {
+        int found = 0;
         words.Clear();
         // Fallbacks go in first and stay even when the dictionary has words, so each set is the
         // fallbacks plus whatever translations were found.
@@ -65,8 +90,11 @@
             var word = Translate(id);
             // Blank results are skipped and the rest are trimmed. Duplicates, including one that
             // matches a fallback, collapse because the set ignores case.
-            if (!string.IsNullOrWhiteSpace(word)) words.Add(word.Trim());
+            if (string.IsNullOrWhiteSpace(word)) continue;
+            words.Add(word.Trim());
+            found++;
         }
+        return found;
     }
 
     // The game's text for an id, or null.
